The method that carries pre-inquiry diseases into the health questions, ErkrankungenAusVorabanfrageBehandeln, repeats itself. The condition that identifies the diagnosis selection stands there twice, the lock and its German note for yes/no questions stand there twice, and so does the removal of the OK button and button row. A prompt for a further disease also has its own copy of the question insertion. If one copy is changed and its twin is not, the transfer becomes inconsistent. Each rule should exist once. The resulting question tree, its texts and the method's results must stay exactly as they are today.

The method places a disease from the pre-inquiry on a matching outline point, and several small rules along the way are written out more than once. The one that worries me most is the recognition of the diagnosis selection. It is a question whose technical infos contain the ID auswahlDiagnose and whose AntwortWertelisteMitID and WertMitID are both non-null. That condition is spelled out when the outline point is first examined, and again in one very long line when the clone has the matched value removed.

Those two copies have to agree. The clone is made from the point in which the first lookup has just found its question, so the second lookup is meant to find the counterpart of the same question. It also dereferences the result without a check, which is only reasonable while both conditions are identical. If somebody changes one and forgets the other, the clone can lose a value from the wrong list or fail on a null. One function that takes the outline point and returns the question or null removes that risk.

Take a selection with the values A, B and C and the disease B. Today the first lookup returns the question, the clone's question is found by the repeated condition, and RemoveAll leaves A and C in the clone, while the original is narrowed to B. With the shared lookup both calls evaluate the same expression on their own point, so the clone still holds A and C and the original still holds B. For a point without such a question the shared lookup returns null, just as FirstOrDefault does now, and the existing null check handles it.

The second repeated rule is the lock. Both places add Sperren with the value immer and a Hinweis with the same long German sentence to a yes/no question. They differ in reach, however. When a new outline point has been created, the loop runs from index down to the start and locks every yes/no question it meets. In the other case the loop starts at index - 1 and stops after the first one it locks.

I want to keep that difference in the loops and share only what happens to a single element. So the shared function takes a BT_Element, does nothing and returns false if it is not a BT_FrageJaNein, and otherwise adds both infos and returns true. The first loop ignores the return value and the second uses it as its condition for setting gesperrt and breaking. Merging the loops behind a flag would save a few more lines, but it would hide the one thing that really distinguishes them.

With a level that holds two yes/no questions followed by the outline point at position 2, the first loop visits 2, 1 and 0 and locks both questions. The second loop, with the same position, visits 1, locks that question and stops, so position 0 stays open. The new calls give the same result in both cases. If the first loop gets -1 because IndexOf finds nothing, it does not run at all, now or afterwards.

The removal of OKButton and ButtonZeile is a smaller pair, but the two infos belong together and are always taken off the same kind of object. One place does it when the original point is narrowed to the matched diagnosis, the other just before a new outline point is built from the matched one. In the second place the order matters, because the technical infos are copied to the new point right after the removal. The shared call stays in that position, so the new point still does not inherit the button infos.

The branch for the prompt about a further disease has the least obvious duplication. After building the new point it marks kopieRisiko with Gliederungspunkt, adds it to the new point, sets frageEingefuegt and skips ahead with continue. Directly below, the general path marks the copy with the same info and adds it to neuerGliederungspunkt when that is not null. At the end of the branch it is never null, so falling through does the same work once. The general path also has to set frageEingefuegt for every question it places; the break that follows a run without insertions depends on that, so I check it before relying on the fall-through.

As an example, with gesuchterText being Erkrankung and a highest number of 2, the counter goes to 3 and the new point is called Erkrankung 3. Today the branch puts the marked prompt into it and continues. Afterwards control leaves the branch, the prompt receives the Gliederungspunkt info once, and it lands in Erkrankung 3 behind the copied invisible elements. The comment above the general insertion speaks only of later questions, so it has to mention the prompt as well.

In the same branch the invisible elements are fetched into a variable, tested with Any and then looped over. A foreach over an empty sequence does nothing, so the test only evaluates the filter an additional time. Looping over the filtered elements directly gives the same additions in the same order. The sequence reads from the matched point and the additions go to the new one, so the collection being enumerated is not changed.

I make the three shared functions private and static, since they use only their argument. The method's signature and out list do not change, and the risk check that calls it keeps receiving its bool and its list of diseases. BT_BLAntragLebenOF derives from this class, and private members do not reach into it. The class is partial, though, so I still have to check that no other part already declares the same names with the same parameters.

A test should pin the tree rather than the functions. Useful cases are a selection with several values, where original and clone divide them as above, and a selection with exactly one value, where no clone appears. A second disease that leads to a new point should show the prompt exactly once, with a single Gliederungspunkt info and no button infos on the new point. Finally, two yes/no questions ahead of the point should be locked together in the new-point case and only the nearer one otherwise, each with the unchanged note.

@@ -113,8 +113,7 @@
 										gesuchterText = gesuchterText.Substring (0, gesuchterText.LastIndexOf (" "));
 										// Only the selection question tagged "auswahlDiagnose"
 										// with a filled value list can hold the disease.
-										BT_FrageWertelisteMitID frageWerteListeMitID = gefundenerInteressierenderGliederungspunkt.Element.OfType <BT_FrageWertelisteMitID>()
-											.FirstOrDefault (_e => _e.TechnischeInfo.Any (_t => _t.ID == "auswahlDiagnose") && _e.AntwortWertelisteMitID != null && _e.AntwortWertelisteMitID.WertMitID != null);
+										BT_FrageWertelisteMitID frageWerteListeMitID = LiefereDiagnoseAuswahl (gefundenerInteressierenderGliederungspunkt);
 										if (frageWerteListeMitID != null)
 										{
 											BT_AntwortWertelisteMitID antwortWerteListeMitID = frageWerteListeMitID.AntwortWertelisteMitID;
@@ -133,7 +132,7 @@
 													if (kopieGliederungspunkt != null)
 													{
 														kopieGliederungspunkt.Ordnungsnummer = gefundenerInteressierenderGliederungspunkt.Ordnungsnummer+1;
-														kopieGliederungspunkt.Element.OfType<BT_FrageWertelisteMitID>().FirstOrDefault (_e => _e.TechnischeInfo.Any (_t => _t.ID == "auswahlDiagnose") && _e.AntwortWertelisteMitID != null && _e.AntwortWertelisteMitID.WertMitID != null).AntwortWertelisteMitID.WertMitID.RemoveAll (_w => _w.Wert == treffer.Wert);
+														LiefereDiagnoseAuswahl (kopieGliederungspunkt).AntwortWertelisteMitID.WertMitID.RemoveAll (_w => _w.Wert == treffer.Wert);
 														// Replaces the text suffix with the new order
 														// number, e.g. "Erkrankung 2" with order number 3
 														// becomes "Erkrankung 3".
@@ -147,8 +146,7 @@
 													// its OK and button-row controls.
 													antwortWerteListeMitID.WertMitID.RemoveAll(w => w.Wert != treffer.Wert);
 													frageWerteListeMitID.RemoveTechnischeInfo("letzteAktualisierung");
-													gefundenerInteressierenderGliederungspunkt.RemoveTechnischeInfo ("OKButton");
-													gefundenerInteressierenderGliederungspunkt.RemoveTechnischeInfo ("ButtonZeile");
+													EntferneOKButtonUndButtonZeile (gefundenerInteressierenderGliederungspunkt);
 												}
 												bool frageEingefuegt = false;
 												// Copies each follow-up question of the pre-inquiry
@@ -178,32 +176,22 @@
 																	if(gefundenerInteressierenderGliederungspunkt.TechnischeInfo.Any (_e => _e.ID == "ausVorabEingefuegt"))
 																	{
 																		maxNummerAusgefuellterGliederungspunkte ++;
-																		gefundenerInteressierenderGliederungspunkt.RemoveTechnischeInfo ("OKButton");
-																		gefundenerInteressierenderGliederungspunkt.RemoveTechnischeInfo ("ButtonZeile");
+																		EntferneOKButtonUndButtonZeile (gefundenerInteressierenderGliederungspunkt);
 																		neuerGliederungspunkt = new BT_Gliederungspunkt{Text = gesuchterText + " " +  maxNummerAusgefuellterGliederungspunkte.ToString(), Ordnungsnummer = gefundenerInteressierenderGliederungspunkt.Ordnungsnummer + anzahlErkrankungen};
 																		neuerGliederungspunkt.TechnischeInfo = new BT_List<BT_WertMitID>();
 																		neuerGliederungspunkt.TechnischeInfo.AddRange (gefundenerInteressierenderGliederungspunkt.TechnischeInfo.ToArray());
-																		IEnumerable<BT_Element> nichtsichtbareElemente = gefundenerInteressierenderGliederungspunkt.Element.Where (_e => _e.LiefereTechnischeInfo ("Unsichtbar") != null);
-																		if (nichtsichtbareElemente.Any())
+																		foreach (BT_Element nichtsichtbaresElement in gefundenerInteressierenderGliederungspunkt.Element.Where (_e => _e.LiefereTechnischeInfo ("Unsichtbar") != null))
 																		{
-																			foreach (BT_Element nichtsichtbaresElement in nichtsichtbareElemente)
-																			{
-																				neuerGliederungspunkt.Element.Add (nichtsichtbaresElement);
-																			}
+																			neuerGliederungspunkt.Element.Add (nichtsichtbaresElement);
 																		}
-																		kopieRisiko.AddTechnischeInfo ("Gliederungspunkt", "true");
-																		neuerGliederungspunkt.Element.Add (kopieRisiko);
-																		frageEingefuegt = true;
-																		// Skips the generic insertion below, because the
-																		// prompt is already placed in the new point.
-																		continue;
 																	}
 																}
 																kopieRisiko.AddTechnischeInfo ("Gliederungspunkt", "true");
-																// Once a new point exists, later questions follow
-																// it. Otherwise they go into the matched point,
-																// which is then tagged as filled from the
-																// pre-inquiry and as never to be deleted.
+																// Once a new point exists, the prompt that started
+																// it and all later questions go into it. Otherwise
+																// they go into the matched point, which is then
+																// tagged as filled from the pre-inquiry and as
+																// never to be deleted.
 																if (neuerGliederungspunkt != null)
 																{
 																	neuerGliederungspunkt.Element.Add (kopieRisiko);
@@ -257,12 +245,7 @@
 											index = gliederungspunkt.Element.IndexOf (gliederungspunkt.Element.OfType<BT_Gliederungspunkt>().FirstOrDefault (_g => _g.Text.Contains (gesuchterText)));
 											for (int i = index; i >= 0; i--)
 											{
-												BT_FrageJaNein frageJaNein = gliederungspunkt.Element[i] as BT_FrageJaNein;
-												if (frageJaNein != null)
-												{
-													frageJaNein.AddTechnischeInfo ("Sperren", "immer");
-													frageJaNein.AddTechnischeInfo ("Hinweis", "Es wurden Daten aus der vorhandenen Vorabanfrage übernommen. Diese können nicht gelöscht werden");
-												}
+												SperreJaNeinFrageWegenVorabanfrage (gliederungspunkt.Element[i]);
 											}
 											if (index + 1 < gliederungspunkt.Element.Count())
 											{
@@ -295,10 +278,8 @@
 											{
 												for (int i = index - 1; i >= 0; i--)
 												{
-													if (ebene.Element[i] is BT_FrageJaNein)
+													if (SperreJaNeinFrageWegenVorabanfrage (ebene.Element[i]))
 													{
-														ebene.Element[i].AddTechnischeInfo ("Sperren", "immer");
-														ebene.Element[i].AddTechnischeInfo ("Hinweis", "Es wurden Daten aus der vorhandenen Vorabanfrage übernommen. Diese können nicht gelöscht werden");
 														gesperrt = true;
 														break;
 													}
@@ -321,6 +302,41 @@
 				}
 			}
 			return vorabanfrageVorhanden;
+		}
+
+		/// <summary>
+		/// Returns the outline point's selection question tagged "auswahlDiagnose" that has a value
+		/// list, or null if the point holds no such question.
+		/// </summary>
+		private static BT_FrageWertelisteMitID LiefereDiagnoseAuswahl (BT_Gliederungspunkt _gliederungspunkt)
+		{
+			return _gliederungspunkt.Element.OfType<BT_FrageWertelisteMitID>()
+				.FirstOrDefault (_e => _e.TechnischeInfo.Any (_t => _t.ID == "auswahlDiagnose") && _e.AntwortWertelisteMitID != null && _e.AntwortWertelisteMitID.WertMitID != null);
+		}
+
+		/// <summary>
+		/// Removes the OK and button-row controls from an outline point.
+		/// </summary>
+		private static void EntferneOKButtonUndButtonZeile (BT_Gliederungspunkt _gliederungspunkt)
+		{
+			_gliederungspunkt.RemoveTechnischeInfo ("OKButton");
+			_gliederungspunkt.RemoveTechnischeInfo ("ButtonZeile");
+		}
+
+		/// <summary>
+		/// Locks a yes/no question and adds the note that transferred data can't be deleted. Any
+		/// other element stays unchanged. Returns whether the element was locked.
+		/// </summary>
+		private static bool SperreJaNeinFrageWegenVorabanfrage (BT_Element _element)
+		{
+			BT_FrageJaNein frageJaNein = _element as BT_FrageJaNein;
+			if (frageJaNein == null)
+			{
+				return false;
+			}
+			frageJaNein.AddTechnischeInfo ("Sperren", "immer");
+			frageJaNein.AddTechnischeInfo ("Hinweis", "Es wurden Daten aus der vorhandenen Vorabanfrage übernommen. Diese können nicht gelöscht werden");
+			return true;
 		}
 
 		/// <summary>
